The capture and execution times on an lmutil output row are named as UTC, but nothing makes them so. A local time assigned to either is kept with its local clock reading, and a time of unspecified kind stays unspecified, so a later conversion can shift it by the machine's offset. Both times should be UTC once set: local values converted, unspecified values taken as already being UTC. This matters because a row's times cannot be corrected by saving it again.

TimeUTC and ExcutionTimeUtc both promise UTC in their names, yet neither does anything to honour it. TimeUTC copies whatever it is given into _timeUTC, and ExcutionTimeUtc is a plain auto-property. A DateTime carries a Kind next to its clock reading, and both properties pass that Kind through untouched. The cause is simply that the promise lives in the name and nowhere in the setters. The header comment makes the consequence worse: every column except STATUS is marked as not updatable, so a wrong time that is inserted once stays wrong however often the row is saved.

Two inputs show the trouble on a machine two hours ahead of UTC. If TimeUTC is set to 14:00 with Kind Local, it reads back today as 14:00 Local, which is two hours off for a column meant to hold UTC; with the new setter it reads back as 12:00 Utc. If it is set to 12:00 with Kind Unspecified, which is probably what NHibernate supplies when it loads a row, it stays Unspecified today, and calling ToUniversalTime on it gives 10:00 because .NET treats such a value as local. With the new setter it becomes 12:00 Utc, and ToUniversalTime leaves it alone.

I put the rule in one private static helper, ToUtc, and have both setters call it. Utc values are returned unchanged, Local values go through ToUniversalTime, and everything else is stamped with SpecifyKind, which keeps the clock reading. Treating unspecified as UTC is the only reading consistent with the property names, and it means stored times keep the figures they already have. Converting unspecified values as if they were local would shift such times on load, so I rule that out.

The other candidate is to declare a UTC type for the columns in the mapping. That acts only when a row passes through the database, so a freshly built object would still expose a local time until it is saved and reloaded. The setters cover both new and loaded objects, provided the mapping goes through the properties, which is probably the case since that is the usual Fluent NHibernate default. ExcutionTimeUtc needs a backing field for this; I keep its existing spelling, because the public name has to stay as it is.

Stamping a Kind on load should not make a row look modified, since DateTime equality compares ticks and ignores Kind. PreV3200Action selects its rows by Status alone, so the same rows come back to it; what differs is that their times now say Utc. Code that formats or serialises these times with the Kind included may show a UTC marker where there was none, and any code that deliberately stores local time here would see it converted; both still have to be checked. A property never assigned keeps the default DateTime with its unspecified Kind, so the comments speak only of values that have been set.

Tests should pin all three kinds on both properties: a Utc value comes back identical, a Local value equals its ToUniversalTime result, and an Unspecified value keeps its ticks and gains Kind Utc. Asserting Kind separately is essential, because comparing two DateTime values would pass even if it were wrong. The Local case should compute its expectation from the input instead of hard-coding an hour, and should run under a zone with a nonzero offset, or it proves nothing. A save and reload of one row would confirm that the loaded times carry Kind Utc too.

@@ -1,7 +1,8 @@
 /*
  * Maps an lmutil output row: server, port, raw output text, capture and execution times, a format
  * tag, a processing status and a link to its license server. The map marks every column except
- * STATUS as not updatable, so saving a loaded row can change only its status.
+ * STATUS as not updatable, so saving a loaded row can change only its status. Both times are turned
+ * into UTC when they are set, because a wrong one could not be corrected by a later save.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -15,6 +16,7 @@
         private int _port;
         private string _outputText;
         private DateTime _timeUTC;
+        private DateTime _excutionTimeUtc;
         private LicenseServer _licenseServer;
         /// <summary>
         /// New objects start as New, one of the two statuses PreV3200Action picks up.
@@ -28,11 +30,39 @@
         public virtual string Server { get { return _server; } set { _server = value.ToLower(); } }
         public virtual int Port { get { return _port; } set { _port = value; } }
         public virtual string OutputText { get { return _outputText; } set { _outputText = value; } }
-        public virtual DateTime TimeUTC { get { return _timeUTC; } set { _timeUTC = value; } }
+        /// <summary>
+        /// Held as UTC once set: local times are converted, times of unspecified kind are taken as UTC.
+        /// </summary>
+        public virtual DateTime TimeUTC
+        {
+            get { return _timeUTC; }
+            set { _timeUTC = ToUtc(value); }
+        }
         public virtual string Format { get; set; }
         public virtual LicenseServer LicenseServer { get { return _licenseServer; } set { _licenseServer = value; } }
         public virtual int Status { get { return _lmOutputStatus; } set { _lmOutputStatus = value; } }
-        public virtual DateTime ExcutionTimeUtc { get; set; }
+        /// <summary>
+        /// Held as UTC once set, by the same rule as TimeUTC.
+        /// </summary>
+        public virtual DateTime ExcutionTimeUtc
+        {
+            get { return _excutionTimeUtc; }
+            set { _excutionTimeUtc = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // A database column carries no kind; its clock reading is already UTC.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
     public class LMUtilOutputMap : ClassMap<LMUtilOutput>
     {
